In the supplies tab of the work order task feedback, the add button disappears when editing is not allowed, but the list still lets the user swipe an item to the left to delete it. The tab therefore looks read-only and yet still offers a removal gesture. Swipe deletion should be available exactly when the add button is, and should follow the editing state if it changes while the tab is open, without reopening it. While editing is allowed, swiping, removal and undo must work as they do today.

The tab has two ways to change the list of supplies, and only one of them respects the editing state. The add button's visibility is bound to `CanEdit` through the Visibility converter, so it vanishes when editing is off. The swipe gesture has no such link: the code builds an `ItemTouchHelper` and calls `AttachToRecyclerView` straight away, whatever `CanEdit` says. The view model may well refuse the removal in that state, but that still has to be checked, and even so the list would slide an item away for an action that is not on offer.

Two inputs show the gap. With `CanEdit` true, the button shows and the helper is attached, which is right. With `CanEdit` false, the button is hidden and the helper is attached all the same, so a left swipe still runs its course. Under the new code the first case ends with the helper attached to the material list as before, and the second ends with `AttachToRecyclerView(null)`, so the list has no swipe handling at all.

The simplest idea is an if around the attach call that reads `CanEdit` once. I reject it because the button follows a binding, so it reacts when the value changes later, while a one-time check would freeze the swipe in whatever state the tab opened with. If the view model settles `CanEdit` after loading its data, which is probably a common order, the swipe would be missing even though the button appears. Another option is to return false from the swipe-left handler, but then the item still moves under the finger, and what the callback does with a false result is something I would have to check first.

So I give the fragment a bool property, `IsSwipeToDeleteEnabled`, and bind it to `CanEdit` in the same binding set as the button. Its setter stores the value and calls a small method that attaches the helper to the list or detaches it. Passing null is the documented way to detach an `ItemTouchHelper`, and attaching it to the list it already serves does nothing, so repeated notifications with the same value are harmless. The property is public because the binding resolves it by name.

Order needs care. `set.Apply()` runs before the helper is constructed, so the first value can reach the setter when there is nothing to attach yet. I would rather not depend on moving `Apply`, so the update method returns early while the helper is null, and I call it once more right after construction. Whichever comes first, the value or the helper, the last of the two steps puts the list in the right state. Until a value arrives the property is false, so the swipe starts switched off rather than briefly on.

The helper and the list now have to outlive `OnCreateView`, so they become fields. A fragment inside a pager can lose its view and build a new one later, and a stale helper would then receive the first value meant for the new list. I clear both fields in `OnDestroyView`, which also keeps the fragment from holding on to a discarded list. A late notification after that point only stores the value.

Undo needs no extra handling. The helper still gets the same `swipeOptions`, and I only change when it is attached. If editing is switched off just after a removal, the snackbar action is probably unaffected, since it belongs to the options and not to the touch listener. The header comment and the one beside the helper both describe the swipe as unconditional, so I bring them in line.

A device test should pin down four things: with `CanEdit` false a left swipe leaves the item in place and sends nothing to `RemoveItemCommand`; with it true the removal goes through as today; flipping the value in either direction while the tab is open changes the gesture together with the button; and after the view has been destroyed and rebuilt, the gesture works on the new list.

@@ -2,7 +2,8 @@
  * Builds the staff-and-materials style feedback tab for supplies: a fragment shown as one tab of
  * the activity hosting WorkOrderTaskFeedbackRootViewModel. OnCreateView inflates the list layout,
  * binds the list's item click and the add button's click and visibility to the view model, then
- * adds swipe-left deletion to the list. A left swipe sends the swiped supply item's position to
+ * adds swipe-left deletion to the list, available only while the view model's CanEdit is true.
+ * A left swipe sends the swiped supply item's position to
  * RemoveItemCommand, and the snackbar action sends the item's Id to UndoCommand, so removal and
  * its undo are both handled by the view model.
  */
@@ -46,6 +47,24 @@
 		private const int MaterialListResourceId = 2131297386;
 		private const int AddMaterialFabResourceId = 2131296920;
 
+		// Both belong to the current view and are null while the fragment has none.
+		private ItemTouchHelper swipeTouchHelper;
+		private MvxRecyclerView materialList;
+		private bool isSwipeToDeleteEnabled;
+
+		/// <summary>
+		/// Binding target for CanEdit: turns swipe-left deletion on the list on or off.
+		/// </summary>
+		public bool IsSwipeToDeleteEnabled
+		{
+			get { return this.isSwipeToDeleteEnabled; }
+			set
+			{
+				this.isSwipeToDeleteEnabled = value;
+				this.UpdateSwipeToDelete();
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -61,6 +80,9 @@
 			// The Visibility converter maps CanEdit to the button's visibility, so the add button
 			// is hidden while editing is not allowed.
 			set.Bind(view.FindViewById<FloatingActionButton>(AddMaterialFabResourceId)).For("Visibility").To(vm => vm.CanEdit).WithConversion("Visibility");
+
+			// Swipe deletion follows the same flag as the add button.
+			set.Bind(this).For(v => v.IsSwipeToDeleteEnabled).To(vm => vm.CanEdit);
 
 			// Apply activates every description declared above it.
 			set.Apply();
@@ -90,9 +112,11 @@
 			View recyclerview = view.FindViewById<MvxRecyclerView>(MaterialListResourceId);
 
 			// ItemTouchHelper drives the callback, which reads OnSwipeLeft and the snackbar action
-			// from the options; nothing reacts to swipes until it is attached on the next line.
-			ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new SwipeHelperCallback<WorkOrderTaskSupplyDto>(swipeOptions, (MvxRecyclerView)recyclerview, null));
-			itemTouchHelper.AttachToRecyclerView((MvxRecyclerView)recyclerview);
+			// from the options; nothing reacts to swipes while it is detached. The binding may have
+			// delivered CanEdit before the helper existed, so the state is applied here as well.
+			this.materialList = (MvxRecyclerView)recyclerview;
+			this.swipeTouchHelper = new ItemTouchHelper(new SwipeHelperCallback<WorkOrderTaskSupplyDto>(swipeOptions, this.materialList, null));
+			this.UpdateSwipeToDelete();
 
 			((AppCompatActivity)this.Activity).SupportActionBar.SetHomeButtonEnabled(true);
 			((AppCompatActivity)this.Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -102,5 +126,25 @@
 			// the host activity to be an AppCompatActivity with a support action bar.
 			return view;
 		}
+
+		public override void OnDestroyView()
+		{
+			// A later view builds its own helper and list.
+			this.swipeTouchHelper = null;
+			this.materialList = null;
+
+			base.OnDestroyView();
+		}
+
+		private void UpdateSwipeToDelete()
+		{
+			if (this.swipeTouchHelper == null)
+			{
+				return;
+			}
+
+			// Attaching to null detaches the helper from the list.
+			this.swipeTouchHelper.AttachToRecyclerView(this.isSwipeToDeleteEnabled ? this.materialList : null);
+		}
 	}
 }
